Once an export is scheduled, nothing can tell what is still due today. The scheduler keeps bare timers, which reveal neither their pack nor their due time, so a screen cannot answer "what runs next?" and an operator cannot confirm that a pack really is queued.

Let callers ask for the exports still ahead, soonest first, each with its pack, its local due time and whether a filter applies. Recurring packs must show the exact minute configured for them. Asking must be safe while exports are being scheduled or rebuilt, and when and how exports run must not change.

Everything that waits to run ends up in the static Timers list, and that list holds plain Timer objects. A Timer accepts a state and a delay but offers no way to read either back. So the moment SyncOne or SyncOneFilter returns, the link between the pending run and its pack is held only inside the timer, and the due time is gone altogether. The information exists at scheduling time and is simply not kept.

The natural remedy is to keep it beside the timer. I make the list hold a small PendingExport object carrying the Timer, the Pack, the due time and a flag for a filter. The timer itself stays internal, so a caller in another assembly gets the description of a run and no handle to stop it. The list still does its first job of keeping the timers referenced until InitTimers disposes them.

Another route is to compute the answer from the recurrence data, walking the packs and their times as the daily rebuild does. That describes what ought to be scheduled rather than what is, and it misses every one-off run that goes through SyncOne or SyncOneFilter, which the hub calls with a delay of 100 ms. It also copies the day rules into a second place. Reading the list of real timers avoids both faults.

A second list of descriptions next to the timers is also possible, but then two collections have to be filled and cleared in step. One list with richer entries cannot drift apart, and the only cost is that the disposal loop reaches through the entry to its Timer.

Due time needs some care. SetTimer works out m, the configured minute, and then truncates the distance from n to whole milliseconds. Say n is 14:00:00.0004 and the entry is 18:00. The delay becomes 14,399,999 ms, and adding that back to n gives 17:59:59.9994, which a screen showing hours and minutes prints as 17:59. The present lines hand only the delay to SyncOne, so the exact minute is lost there. I therefore have SetTimer pass m itself along with the unchanged delay, and the entry reads 18:00:00 exactly. For direct calls to SyncOne and SyncOneFilter there is no configured minute, so now plus the delay is the honest value.

That leads to one private helper, AddTimer, which takes the callback state, the pack, the delay, the due time and the filter flag. State and pack are separate arguments because the filtered path still has to wrap both in a tuple for TimerCallBackMathod to recognise it. The callback, the state objects, the delays and the infinite period are the same as before, so a run started by any of the three routes behaves as it does today.

Entries whose timer has fired stay in the list until the next rebuild, just as fired timers do now. The listing must not report them, so GetPendingExports keeps only entries with a due time later than the current moment. I prefer this to having the callback remove its own entry, because the callback receives only the state and can also be called directly with a pack, as one test does. An export that has started, or is just about to on a busy thread pool, is no longer shown; the question is what lies ahead, not what is running.

Take two entries at 14:00, one fired at 09:30 by an earlier rebuild and one due at 18:00. Under the present lines the list holds two anonymous timers and no method describes them. Under the new lines the result has one element, with its pack, today at 18:00 and IsFiltered false. If SyncOneFilter is then called with a delay of 60,000 ms and a filter of one tuple, the result has two elements: the filtered one at about 14:01 first, then the one at 18:00.

Reading the list from a request thread adds a hazard that has to be handled with it. List is not safe to enumerate while another thread adds to it or clears it, and the hub can schedule or call InitTimers at any time alongside the midnight callback. I guard adding and reading with a single lock object. The rebuild takes it as well, and for its whole length: locking only the clearing would let a reader arrive between the clear and the last SetTimer and see half a day. InitTimers becomes a thin locked wrapper round the existing body, which keeps its public signature. AddTimer takes the same lock again on that thread, which C# locks allow, and the wait on the disposal handle uses a zero timeout, so it does not hold others up.

A few inputs deserve a decision. SyncOneFilter accepts a null filter or an empty one, and neither can restrict anything, so both count as unfiltered. A null pack still gets its timer as today and is listed with a null Pack, which I state in the comment instead of hiding the entry. A delay of zero has a due time that is already reached when anybody asks, so it does not appear. The returned list is a fresh copy, and sorting or emptying it leaves the schedule alone.

The comments need to follow. The note on the Timers field says the timers come from SyncOne and SyncOneFilter, which stops being the full story once SetTimer goes through the helper, and the remark about the infinite period belongs with the code that passes it.

A test should schedule two one-off exports with long delays in reverse order, and check that they come back soonest first with the right packs and filter flags. Another should give SetTimer a pack with a time later today and assert that the due time equals that minute with no fraction. A third should call InitTimers and confirm that the one-off entries have disappeared from the answer, since the rebuild disposes their timers. The timers are static, so each test should clear up by calling InitTimers, and the second needs care close to midnight.

@@ -6,7 +6,8 @@
  * still ahead. Each timer passes its pack, optionally paired with a filter list, to
  * TimerCallBackMathod, which builds a ViewClass per model, applies the first matching filter and
  * hands the list to DistributionApi.Dispatch. All of this shares the static Timers list and the
- * pack data loaded once with the type.
+ * pack data loaded once with the type. GetPendingExports lists the entries of Timers that are
+ * still to come due.
  */
 using PWExportModel.Models;
 using System;
@@ -30,10 +31,36 @@
         private static TaskGenerator _Instance;
 
         /// <summary>
-        /// Keeps every one-shot timer from SyncOne and SyncOneFilter referenced until InitTimers
-        /// disposes and clears them on the next midnight run.
-        /// </summary>
-        private static List<Timer> Timers = new List<Timer>();
+        /// Keeps every one-shot timer made by AddTimer referenced, together with what it will run,
+        /// until InitTimers disposes and clears them on its next run.
+        /// </summary>
+        private static List<PendingExport> Timers = new List<PendingExport>();
+
+        /// <summary>
+        /// Held for every access to Timers, since hub calls and timer callbacks use it from
+        /// different threads.
+        /// </summary>
+        private static readonly object TimersLock = new object();
+
+        /// <summary>
+        /// Describes one scheduled export. Pack is null if the export was scheduled without one,
+        /// and DueAt is in local time.
+        /// </summary>
+        public class PendingExport
+        {
+            public Pack Pack { get; }
+            public DateTime DueAt { get; }
+            public bool IsFiltered { get; }
+            internal Timer Timer { get; }
+
+            internal PendingExport(Timer timer, Pack pack, DateTime dueAt, bool isFiltered)
+            {
+                Timer = timer;
+                Pack = pack;
+                DueAt = dueAt;
+                IsFiltered = isFiltered;
+            }
+        }
 
         private long CurrentTimeInMidnight;
 
@@ -48,21 +75,47 @@
             GetMidNightTimer(new object());
         }
         /// <summary>
-        /// The due time is in milliseconds from now, and Timeout.Infinite as the period makes the
-        /// timer fire only once.
+        /// Runs the export once, after the given delay in milliseconds from now.
         /// </summary>
         public static void SyncOne(Pack pack, long time)
         {
-            var t = new Timer(TimerCallBackMathod, pack, time, Timeout.Infinite);
-            Timers.Add(t);
+            AddTimer(pack, pack, time, DateTime.Now.AddMilliseconds(time), false);
         }
         public static void SyncOneFilter(Pack pack, long time, List<Tuple<string,string>> filter)
         {
             // Wrapping pack and filter in a tuple lets TimerCallBackMathod choose the filtered
             // path from the state's type.
-            var t = new Timer(TimerCallBackMathod, new Tuple<Pack, List<Tuple<string, string>>>(pack, filter), time, Timeout.Infinite);
-            Timers.Add(t);
-        }
+            var state = new Tuple<Pack, List<Tuple<string, string>>>(pack, filter);
+            var filtered = filter != null && filter.Count > 0;
+            AddTimer(state, pack, time, DateTime.Now.AddMilliseconds(time), filtered);
+        }
+
+        /// <summary>
+        /// Timeout.Infinite as the period makes the timer fire only once. dueAt is only recorded
+        /// for GetPendingExports; the timer itself goes by time.
+        /// </summary>
+        private static void AddTimer(object state, Pack pack, long time, DateTime dueAt, bool filtered)
+        {
+            lock (TimersLock)
+            {
+                var t = new Timer(TimerCallBackMathod, state, time, Timeout.Infinite);
+                Timers.Add(new PendingExport(t, pack, dueAt, filtered));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the exports still ahead, soonest first. Timers that have fired
+        /// stay in Timers until the next InitTimers, so they are left out by their due time.
+        /// </summary>
+        public static List<PendingExport> GetPendingExports()
+        {
+            lock (TimersLock)
+            {
+                var n = DateTime.Now;
+                return Timers.Where(w => w.DueAt > n).OrderBy(w => w.DueAt).ToList();
+            }
+        }
+
         /// <summary>
         /// Runs a pack export on the calling thread and returns Dispatch's result, or false if
         /// anything throws; with a null pack, Dispatch is still called with null and an empty list.
@@ -132,12 +185,22 @@
         /// </summary>
         public static void InitTimers()
         {
+            // Holding the lock for the whole rebuild keeps GetPendingExports from seeing a
+            // half-filled list.
+            lock (TimersLock)
+            {
+                RebuildTimers();
+            }
+        }
+
+        private static void RebuildTimers()
+        {
             // Disposing first stops timers left from the previous day, including those added by
             // SyncOneFilter, from firing after the rebuild.
             Timers.ForEach(w => { 
                 using (var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset))
                 {
-                    w.Dispose(waitHandle);
+                    w.Timer.Dispose(waitHandle);
                     waitHandle.WaitOne(0);
                 }
             });
@@ -182,7 +245,8 @@
                 var time = (long)(m - n).TotalMilliseconds;
                 if (time > 0)
                 {
-                    SyncOne(pack, time);
+                    // time is cut to whole milliseconds, so m is passed on as the exact due time.
+                    AddTimer(pack, pack, time, m, false);
                 }
             }
         }
